The test connect screen asks the master server for hosts but never shows them. It keeps only the last host's port and address, with a stray trailing space, so with several games running you cannot choose one.

List every host found with its name, comment and player count, and let me join one or copy its address and port into the fields, which should otherwise stay as typed. Let me refresh the list, and say when it is searching, empty or unreachable. Server name and comment should be editable, keeping today's defaults; a blank name should not start a server.

The component already gets everything a host browser needs and then throws most of it away. Update polls the master server's list, and when the list is not empty it walks through every HostData, writing each one's port and address into the same two fields. Each host overwrites the one before it, so only the last survives. The list is then cleared, and the names, comments and player counts are gone without ever reaching the screen.

The inner loop has its own oddity. It looks as though it means to gather all of a host's addresses, but it assigns iplist instead of appending to it, so the result is the last address followed by a space. That string goes straight into connectToIP, which the "Connect as client" button passes to Network.Connect. Whether the trailing space does harm depends on how the address is resolved, but nothing is gained by having it there.

Take two hosts as an example. The first has port 25001 and two addresses, call them A1 and A2; the second has port 25002 and one address, B1. Today the fields end up holding "B1 " and 25002, and nothing on screen says that the first host exists. With the list in place there are two rows, the fields are untouched, and pressing "Use address" on the first row gives "A2" and 25001, with no space.

The smallest repair would be to fix the loop and stop at the first host instead of the last, but that only changes which host is picked blindly. The need is a choice, so the hosts have to be kept and drawn. I hold them in an array field and give each one a row with its game name, comment, connected players and player limit, as the master server reports them.

Each row gets two buttons because there are two sensible things to do with a host. "Join" passes the HostData itself to Network.Connect, an overload Unity provides for exactly this case, so a host with several addresses is not reduced to one of them. "Use address" fills the editable fields, which keeps the manual route useful for someone who wants to alter the port or try the address by hand. For that I keep taking the last address, since it is the one the fields receive today, and fall back to an empty string when a host lists none, which is also what the present loop yields.

The automatic filling of the fields goes away. It made sense when the fields were the only place a result could appear, but once the list can be refreshed it would overwrite whatever the user has typed each time an answer arrives. Filling them only when a row is picked is a visible difference, and the request asks for it.

Polling stays in Update, but the list is no longer cleared after reading. Clearing is only safe if the whole answer arrives at once; if some hosts came a little later, replacing the array with just those would lose the earlier rows. Reading the full list every frame and clearing it only when a new request goes out avoids that question. The present condition already polls every frame, so this adds no new kind of work.

Immediate-mode layout puts one constraint on the design. GUILayout measures controls in a layout pass and then expects the same controls in the event that follows. If the Refresh button replaced the hosts array in the middle of a click, the rows drawn after it could differ from the rows measured. So RequestHosts leaves the array alone: it sets the status text, clears the master server's list and asks again, and the next Update picks up the empty list. Only the wording of the status label can change within a click, and that does not alter the number of controls.

An empty list needs an explanation, because searching, finding nothing and failing to reach the master server would all look the same. A single status string covers the three. RequestHosts sets it to "Looking for hosts...", OnMasterServerEvent changes it to "No hosts found" when HostListReceived arrives, and OnFailedToConnectToMasterServer, which has an empty body today, puts the error in it. The string is drawn only when there are no hosts, so a received event with results never shows the wrong message. If that event came slightly ahead of the polled data, the worst outcome would be a brief "No hosts found" before the rows appear.

A list is only helpful if its entries can be told apart, and every server started here registers as "TheDead" with the comment "cabin". Two testers hosting at once would produce two rows that differ at most in their player counts. I therefore make both values editable next to the "Start Server" button and start them with the present texts, so pressing the button without touching anything registers exactly what it does now.

Making the name editable opens a case that cannot occur at present: an empty one. The master server refuses registration without a game name, and a name made only of spaces would be useless in the list. Disabling "Start Server" while the trimmed name is empty prevents both, and GUI.enabled is set back to true straight after the button block so that the host list below it stays usable. A blank comment is harmless and is left alone.

The game type must not become editable along the way. It is the key that the request and the registration share, and if they drifted apart hosts would silently stop finding each other. It currently appears as the same literal in two places, so I move it to one constant with an unchanged value. InitializeServer keeps its four connections and port 0, which means instances running the present code still see these servers and the other way round.

The drawing goes into its own method, called just before the vertical group closes, so the connect branch does not grow much further. A scroll view of fixed height keeps a long list from pushing the rest of the screen away. The comment at the top of the class and the one above InitializeServer both describe behaviour that changes, so they need new wording too.

A check in the editor should use two servers with different names and confirm that both rows appear, that each "Join" reaches the right one, and that "Use address" gives the matching port and an address without a trailing space. It should also confirm that typed values survive a refresh, that a refresh with no servers running ends in "No hosts found", that an unreachable master server shows its error, and that clearing the name disables "Start Server" without disabling the rows beneath it.

@@ -1,7 +1,8 @@
 /*
  * Provides a test harness for Unity's legacy networking. It asks the master server for hosts under
- * one game type, copies a result's address and port into editable fields, and uses OnGUI buttons
- * to connect as a client, start and register a server, or disconnect. It also shows the current
+ * one game type and lists them; each can be joined directly or have its address and port copied
+ * into editable fields. OnGUI buttons also refresh the list, connect as a client by address,
+ * start and register a server, or disconnect. It also shows the current
  * peer status and ping. IsConnected and Disconnect are static, so they can be used without an
  * instance.
  */
@@ -13,29 +14,35 @@
 	private int connectPort = 0;
 	private string connectToIP = string.Empty;
 
+	// Hosts are both requested and registered under this game type.
+	private const string gameType = "TheDeadCoop";
+	// What a server started here is listed as.
+	private string hostName = "TheDead";
+	private string hostComment = "cabin";
+
+	private HostData[] hosts = new HostData[0];
+	private Vector2 hostScroll = Vector2.zero;
+	// Shown in place of the list while there are no hosts in it.
+	private string hostListStatus = string.Empty;
+
 	void Awake() {
 		// Running in the background keeps the network traffic flowing while the window is
 		// unfocused.
 		Application.runInBackground = true;
-		MasterServer.ClearHostList();
-		MasterServer.RequestHostList("TheDeadCoop");
+		RequestHosts();
 	}
 
 	void Update() {
-		// The host list is cleared once it has been read, so it reads as empty on later frames;
-		// with several hosts, the last one's port and address stay in the fields.
-		if (MasterServer.PollHostList().Length != 0) {
-			HostData[] data = MasterServer.PollHostList();
-			for (int i = 0; i < data.Length; i++) {
-				connectPort = data[i].port;
-				string iplist = string.Empty;
-				for (int j = 0; j < data[i].ip.Length; j++) {
-					iplist = data[i].ip[j] + " ";
-				}
-				connectToIP = iplist;
-			}
-			MasterServer.ClearHostList();
-		}
+		// The list is only cleared by the next request, so hosts that arrive late still show up.
+		// The array is replaced here and never in OnGUI, where the rows must not change between
+		// the layout pass and the event that follows it.
+		hosts = MasterServer.PollHostList();
+	}
+
+	void RequestHosts() {
+		hostListStatus = "Looking for hosts...";
+		MasterServer.ClearHostList();
+		MasterServer.RequestHostList(gameType);
 	}
 
 	void OnGUI()
@@ -56,15 +63,22 @@
 				Network.Connect(connectToIP, connectPort);
 			}
 
+			GUILayout.Label("Server name and comment");
+			hostName = GUILayout.TextField(hostName, GUILayout.MinWidth(100f));
+			hostComment = GUILayout.TextField(hostComment, GUILayout.MinWidth(100f));
+			// The master server refuses an empty name, and a blank one is no use in a list.
+			GUI.enabled = hostName.Trim().Length > 0;
 			if (GUILayout.Button("Start Server"))
 			{
 				Network.InitializeSecurity();
 				// Allows four connections, passes 0 as the port, and registers under the same game
-				// type string that Awake requests, so other instances can list this host.
+				// type that RequestHosts asks for, so other instances can list this host.
 				Network.InitializeServer(4, 0);
-				MasterServer.RegisterHost("TheDeadCoop","TheDead","cabin");
+				MasterServer.RegisterHost(gameType, hostName, hostComment);
 			}
+			GUI.enabled = true;
 
+			DrawHostList();
 			GUILayout.EndVertical();
 		}
 		else
@@ -96,6 +110,42 @@
 				MasterServer.UnregisterHost();
 			}
 		}
+	}
+
+	void DrawHostList()
+	{
+		GUILayout.Label("Hosts: " + hosts.Length);
+		if (GUILayout.Button("Refresh"))
+		{
+			RequestHosts();
+		}
+
+		if (hosts.Length == 0)
+		{
+			GUILayout.Label(hostListStatus);
+			return;
+		}
+
+		hostScroll = GUILayout.BeginScrollView(hostScroll, GUILayout.MinWidth(400f), GUILayout.Height(200f));
+		for (int i = 0; i < hosts.Length; i++)
+		{
+			HostData host = hosts[i];
+			GUILayout.BeginHorizontal();
+			GUILayout.Label(host.gameName + " - " + host.comment + " (" + host.connectedPlayers + "/" + host.playerLimit + ")");
+			if (GUILayout.Button("Join"))
+			{
+				// Passing the host itself keeps all of its addresses available to Unity.
+				Network.Connect(host);
+			}
+			if (GUILayout.Button("Use address"))
+			{
+				// The field holds a single address, so a host with several gives its last one.
+				connectToIP = host.ip.Length > 0 ? host.ip[host.ip.Length - 1] : string.Empty;
+				connectPort = host.port;
+			}
+			GUILayout.EndHorizontal();
+		}
+		GUILayout.EndScrollView();
 	}
 
 	public static bool IsConnected
@@ -137,5 +187,13 @@
 	{
 	}
 	void OnFailedToConnectToMasterServer(NetworkConnectionError info)
-	{}
+	{
+		hostListStatus = "Could not reach the master server: " + info;
+	}
+	void OnMasterServerEvent(MasterServerEvent msEvent)
+	{
+		// The status is only drawn when the answer held no hosts.
+		if (msEvent == MasterServerEvent.HostListReceived)
+			hostListStatus = "No hosts found";
+	}
 }
